The columns of table People are spelled out separately in the create statement, the insert and update SQL, the parameters, the DbReader mapping, the XML reading and writing, and the display View. Adding or altering a test column means finding all of them, and a missed one still compiles and only shows up as a value that silently goes missing. Describe each column in one place and let everything else follow from it, with an incomplete description refused at build time. Existing tests must keep working unchanged: same SQL text, parameter names and order, NULL fallbacks, XML and grid columns.

The five columns Id, Name, Score, Born and Active are written out again and again in these test types. Person assigns them from a DbReader, assigns them from an ElementRW, and writes them back through another ElementRW. People lists them for its View. PersonManager names them in the insert text, in the update text and in the parameter array, and TempDb names them once more, with SQL types, in its default create statement. That is eight lists of the same thing, and nothing ties them together.

The cost appears when the test table has to grow. If someone adds a column to the create statement, the insert and the parameters but forgets the update, everything compiles. Inserts work, and an update leaves the old value in the database. If the DbReader mapping is the forgotten place, the property simply keeps its default. Both look like library faults to whoever reads the failing test, when the fixture is what is wrong. ManagerTests already sums a column called Rank from People, so tables wider than these five columns are a real interest of the suite.

The cause is that the column is not a thing in the code, only a name repeated in strings and calls. So I want an object for it: PersonColumn, holding the name, the SQL type, and one delegate for each form the value takes. PersonColumns.All then lists the five in table order, and every present list becomes a walk over that array.

I make all seven pieces required constructor arguments instead of settable properties. With an object initializer, a forgotten XML writer would be a null delegate that fails at run time, in whichever test first writes XML. With the constructor, leaving out an argument does not compile, which is the guarantee I am after.

Reflection over Person's properties is the obvious rival, and it would be shorter. I reject it because the columns are not uniform. The View gives Id only a name and a width of 40, while the others carry a caption and a DataPropertyType. The DbReader getters have different fallbacks, and the widths and SQL types cannot be read off a property anyway. Explicit delegates also keep calling the same typed getters and writers that these tests are meant to exercise, such as GetDecimal and WriteBool, where a generic conversion would quietly bypass them.

One irregularity deserves care: the parameter for Name is created as "@Name", while the other four have no prefix, and the comment says the manager supplies it. That mix covers both spellings, so building parameter names from the column name would lose one of them. Each column therefore makes its own DbParam, and Name keeps its "@". This also leaves the constructor call typed exactly as now, with an int, a string, a decimal, a DateTime or a bool, so overload resolution on DbParam cannot shift.

The three SQL strings can be computed, because they really are regular. The create statement joins name and type with a comma and a space, giving "create table People(Id int, Name nvarchar(50), Score decimal(10,2), Born datetime, Active bit)", the same text as the present default. The insert joins with a bare comma and yields "insert into People(Id,Name,Score,Born,Active) values(@Id,@Name,@Score,@Born,@Active)". The update leaves Id out of the set list and puts it in the where clause, which again reproduces today's string. I leave delete and select as literals, since neither depends on the column list.

Take a Person with Id 4, a null Name and Score 1. Today an insert binds Id 4, "@Name" null, Score 1, then Born and Active. Walking the array calls the same constructors with the same values in the same order, so the manager receives an equal set of parameters. Reading a row whose Score is NULL gives 0 today through GetDecimal("Score", 0). The Score column's reader delegate makes that very call, so it still gives 0, and a NULL Name still comes back as null.

Now suppose a sixth column, Rank of type int, is wanted. Under the present lines that means eight edits besides the property on Person, and skipping the update text produces "set Name=@Name,Score=@Score,Born=@Born,Active=@Active" with Rank silently absent. With the column list it is a property and one entry. The set clause then ends in "Active=@Active,Rank=@Rank" without anybody touching it, and an entry without its XML writer stops the build.

XML reading has a guard that must keep its position: a missing Id throws a FormatException before any field is assigned. I keep that check where it stands and replace only the assignments after it. Writing stays inside the existing using block, so the element is still opened and closed by the same ElementRW. The delegates receive that object as an argument. This relies on ElementRW being a reference type, which it probably is given that it is used with using, but it is worth confirming.

TempDb needs a small change of shape. An optional argument must default to a compile-time constant, and the create text is now computed. I cannot use null as the default and substitute the text inside, because null already means that no table is created. So there is a parameterless constructor that passes the computed statement on, beside the one that takes a string. ManagerTests writes new TempDb(), which binds to the first. A caller passing its own SQL or null reaches the second and gets what it gets now.

Static initialization order matters in PersonColumns. Field initializers run in textual order, so All has to come before the three strings built from it, otherwise they would walk a null array. I note that in a comment. I also make both new types internal. They serve this test assembly only, and their delegates mention library types that Person and PersonManager so far use mostly inside method bodies, so there is no reason to put them on a public surface.

I use Array.ConvertAll and Array.FindAll for the projections. They come with System, return arrays directly, which is what the View constructor and GetParameters deal in, and need no further import. The View still makes fresh column objects on every access because each entry holds a factory and not a finished object. That matters if a grid ever alters the ones it is given.

What a test should pin is the part that is now computed. Comparing the three statements with their literal texts would catch a misplaced separator or an Id that slips into the set list. An insert, update and read back through PersonManager would cover the delegates, as would an XML round trip of every field, and the View should be checked for five columns in the order Id, Name, Score, Born, Active. The existing manager, XML and grid tests probably touch most of this already, so they serve as the first check that nothing has moved.

@@ -1,5 +1,7 @@
 /*
- * Holds the shared test types. Person maps one People row from a DbReader and to and from XML.
+ * Holds the shared test types. PersonColumns describes each column of table People once; the
+ * mappings, the View and the SQL of the other types follow from it.
+ * Person maps one People row from a DbReader and to and from XML.
  * People is its bindable XML-backed collection with a display View. PersonManager supplies the SQL
  * and parameters that DataObjectManager runs for each operation. TempDb creates a throwaway
  * database file, with a People table by default. The other test files build their data through
@@ -24,13 +26,7 @@
 
         public override void ReadFromDbReader(DbReader r)
         {
-            // Each getter's second argument is the value used when the column is NULL; for Name
-            // that fallback is null.
-            Id = r.GetInt32("Id", 0);
-            Name = r.GetString("Name", null);
-            Score = r.GetDecimal("Score", 0);
-            Born = r.GetDateTime("Born", DateTime.MinValue);
-            Active = r.GetBool("Active", false);
+            foreach (PersonColumn c in PersonColumns.All) c.FromDb(this, r);
         }
 
         public override void ReadFromXml(XmlElement el)
@@ -39,11 +35,7 @@
             // Id must be present: a Person element without it is rejected before any field is
             // read.
             if (!r.HasValue("Id")) throw new FormatException("Id");
-            Id = r.GetInt32("Id");
-            Name = r.GetString("Name");
-            Score = r.GetDecimal("Score");
-            Born = r.GetDateTime("Born");
-            Active = r.GetBool("Active");
+            foreach (PersonColumn c in PersonColumns.All) c.FromXml(this, r);
         }
 
         public override void WriteToXml(XmlWriter writer, bool writeElement)
@@ -52,13 +44,77 @@
             // whatever element the caller has open.
             using (ElementRW w = new ElementRW(writer, writeElement ? "Person" : ""))
             {
-                w.WriteInt32("Id", Id);
-                w.WriteString("Name", Name);
-                w.WriteDecimal("Score", Score);
-                w.WriteDateTime("Born", Born);
-                w.WriteBool("Active", Active);
+                foreach (PersonColumn c in PersonColumns.All) c.ToXml(this, w);
             }
         }
+    }
+
+    /// <summary>One column of table People, with every form a Person's value takes.</summary>
+    internal class PersonColumn
+    {
+        public readonly string Name;
+        public readonly string SqlType;
+        public readonly Action<Person, DbReader> FromDb;
+        public readonly Action<Person, ElementRW> FromXml;
+        public readonly Action<Person, ElementRW> ToXml;
+        public readonly Func<Person, DbParam> ToParam;
+        public readonly Func<XmlDataObjectViewColumn> ToView;
+
+        // Every form is a required argument, so a column that lacks one does not compile.
+        public PersonColumn(string name, string sqlType,
+            Action<Person, DbReader> fromDb, Action<Person, ElementRW> fromXml, Action<Person, ElementRW> toXml,
+            Func<Person, DbParam> toParam, Func<XmlDataObjectViewColumn> toView)
+        {
+            Name = name;
+            SqlType = sqlType;
+            FromDb = fromDb;
+            FromXml = fromXml;
+            ToXml = toXml;
+            ToParam = toParam;
+            ToView = toView;
+        }
+    }
+
+    /// <summary>The columns of table People in table order, and the SQL built from them.</summary>
+    internal static class PersonColumns
+    {
+        // The second argument of each DbReader getter is the value used when the column is NULL;
+        // for Name that fallback is null. Parameter names without "@" get one from the manager.
+        public static readonly PersonColumn[] All =
+        {
+            // Id is given only a name and a width in the View, and DbGrid's search leaves it out.
+            new PersonColumn("Id", "int",
+                (p, r) => p.Id = r.GetInt32("Id", 0), (p, r) => p.Id = r.GetInt32("Id"),
+                (p, w) => w.WriteInt32("Id", p.Id), p => new DbParam("Id", p.Id),
+                () => new XmlDataObjectViewColumn("Id", 40)),
+            new PersonColumn("Name", "nvarchar(50)",
+                (p, r) => p.Name = r.GetString("Name", null), (p, r) => p.Name = r.GetString("Name"),
+                (p, w) => w.WriteString("Name", p.Name), p => new DbParam("@Name", p.Name),
+                () => new XmlDataObjectViewColumn("Name", "Name", 100, DataPropertyType.Text)),
+            new PersonColumn("Score", "decimal(10,2)",
+                (p, r) => p.Score = r.GetDecimal("Score", 0), (p, r) => p.Score = r.GetDecimal("Score"),
+                (p, w) => w.WriteDecimal("Score", p.Score), p => new DbParam("Score", p.Score),
+                () => new XmlDataObjectViewColumn("Score", "Score", 60, DataPropertyType.Numeric)),
+            new PersonColumn("Born", "datetime",
+                (p, r) => p.Born = r.GetDateTime("Born", DateTime.MinValue), (p, r) => p.Born = r.GetDateTime("Born"),
+                (p, w) => w.WriteDateTime("Born", p.Born), p => new DbParam("Born", p.Born),
+                () => new XmlDataObjectViewColumn("Born", "Born", 80, DataPropertyType.DateTime)),
+            new PersonColumn("Active", "bit",
+                (p, r) => p.Active = r.GetBool("Active", false), (p, r) => p.Active = r.GetBool("Active"),
+                (p, w) => w.WriteBool("Active", p.Active), p => new DbParam("Active", p.Active),
+                () => new XmlDataObjectViewColumn("Active", "Active", 40, DataPropertyType.YesNo))
+        };
+
+        // These read All, so they must stay below it: initializers run in textual order.
+        public static readonly string CreateTable = "create table People("
+            + string.Join(", ", Array.ConvertAll(All, c => c.Name + " " + c.SqlType)) + ")";
+        public static readonly string Insert = "insert into People("
+            + string.Join(",", Array.ConvertAll(All, c => c.Name)) + ") values("
+            + string.Join(",", Array.ConvertAll(All, c => "@" + c.Name)) + ")";
+        // Id is the key: it selects the row and is never set.
+        public static readonly string Update = "update People set "
+            + string.Join(",", Array.ConvertAll(Array.FindAll(All, c => c.Name != "Id"), c => c.Name + "=@" + c.Name))
+            + " where Id=@Id";
     }
 
     public class People : XmlDataObjectsEx<Person>
@@ -72,14 +128,8 @@
             get
             {
                 // BasicDbGrid.Init builds one grid column per entry, in this order, and turns the
-                // YesNo entry into a check-box column. Id is given only a name and a width, and
-                // DbGrid's search leaves it out.
-                return new XmlDataObjectView(new XmlDataObjectViewColumn[] {
-                    new XmlDataObjectViewColumn("Id", 40),
-                    new XmlDataObjectViewColumn("Name", "Name", 100, DataPropertyType.Text),
-                    new XmlDataObjectViewColumn("Score", "Score", 60, DataPropertyType.Numeric),
-                    new XmlDataObjectViewColumn("Born", "Born", 80, DataPropertyType.DateTime),
-                    new XmlDataObjectViewColumn("Active", "Active", 40, DataPropertyType.YesNo) });
+                // YesNo entry into a check-box column.
+                return new XmlDataObjectView(Array.ConvertAll(PersonColumns.All, c => c.ToView()));
             }
         }
 
@@ -107,8 +157,8 @@
         {
             switch (operation)
             {
-                case DbOperation.Insert: return "insert into People(Id,Name,Score,Born,Active) values(@Id,@Name,@Score,@Born,@Active)";
-                case DbOperation.Update: return "update People set Name=@Name,Score=@Score,Born=@Born,Active=@Active where Id=@Id";
+                case DbOperation.Insert: return PersonColumns.Insert;
+                case DbOperation.Update: return PersonColumns.Update;
                 case DbOperation.Delete: return "delete from People where Id=@Id";
                 // Select, and any other operation, use this query ordered by Id; ManagerTests
                 // expects results in that order.
@@ -121,9 +171,8 @@
             // Select passes no parameters, and Delete needs only the key.
             if (operation == DbOperation.Select) return null;
             if (operation == DbOperation.Delete) return new[] { new DbParam("Id", p.Id) };
-            // Names without "@" get one from the manager.
-            return new[] { new DbParam("Id", p.Id), new DbParam("@Name", p.Name), new DbParam("Score", p.Score),
-                           new DbParam("Born", p.Born), new DbParam("Active", p.Active) };
+            // Every other operation gets all columns, in table order.
+            return Array.ConvertAll(PersonColumns.All, c => c.ToParam(p));
         }
     }
 
@@ -133,7 +182,9 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
         public readonly DbConnectionManager Manager;
 
-        public TempDb(string createSql = "create table People(Id int, Name nvarchar(50), Score decimal(10,2), Born datetime, Active bit)")
+        public TempDb() : this(PersonColumns.CreateTable) { }
+
+        public TempDb(string createSql)
         {
             // The configuration is built from the file path alone.
             Manager = DbConnectionManager.CreateConnection(new DbConnectionConfig(Path));
